When exporting the online warranty file fails part way, the launch ends with errors but nothing looks at what was left on disk. If the user chose an existing file, its good content may already be lost, and if the file was new, a truncated one can stay behind and pass for a real warranty file.

A failed or interrupted export should leave the chosen location as it was: an existing file keeps its previous content, and a new partial file disappears. Successful exports, the name given to the service, and how results are reported must stay the same.

The worker method hands m_FileName straight to ExportOnlineWarrantyFile and then only cares whether the call came back cleanly. When it ended in one of the handled exceptions, the flag goes false, OnLaunchingFinishedWithErrors is queued on the dispatcher, and IsBusy is cleared. Nothing on that path touches the file itself, so the disk keeps whatever state the service reached before it failed.

That matters because the name is the user's real destination. The service probably opens it for writing directly, which I still have to check, and in that case the old content is gone as soon as the file is truncated. The user is told that the export failed, but not that the earlier warranty file went with it.

Take an existing target of 2048 bytes and a disk that fills up after 300 bytes. Under the present lines the IOException ends the launch with errors and a 300-byte fragment sits where the 2048-byte file was. With the new code, the length recorded before the export is 2048, the length found afterwards is 300, so the copy set aside is written back over the fragment before the error callback is queued.

Now take a target that does not exist yet, with the same failure. Today the 300-byte fragment stays and looks like a finished export to anybody who opens the folder later. With the change, the state recorded up front says that no file was there, so the fragment is deleted and the folder looks as it did before the launch.

The obvious alternative is to export to a temporary name and move the result over the target on success. I decide against it because the service would then receive a name other than the one the user chose. It may depend on the extension or the folder, and a test double for it may write no file at all, in which case the move would fail after an export that counts as successful today. Copying the old content aside keeps the argument exactly as it is.

I put the copy in the temporary folder rather than next to the target. A user may be allowed to overwrite one file in a folder without being allowed to create others there, and such an export works today. For the same reason a failure to take the copy is logged and the export still goes on. In that case a later failure leaves the existing target alone, since there is nothing to put back, and it is certainly not deleted, because the record says that it existed.

Restoring blindly would be wrong for a target that the export never managed to open. With a read-only file, the export most likely ends in an UnauthorizedAccessException, and copying over the file would fail for the same reason, leaving a pointless backup behind. So I compare length and last write time first. If both match the recorded values, the target is untouched and only the backup is thrown away.

The read-only attribute has a second effect: File.Copy carries it to the backup, and deleting a read-only file fails on Windows. I clear just that attribute on the backup and leave the others, so that a hidden target can still be overwritten by its own hidden copy.

The restore has to run on two paths. One is the branch for a false flag, ahead of the BeginInvoke call, so that whatever the error callback shows or triggers already meets the restored file. The other is the outer catch, which takes the unexpected exceptions and the thread abort. An abort in the middle of a write leaves the same kind of fragment, so the call stands before the ThreadAbortException test and covers both.

The outer catch can also be reached after the export has succeeded, for instance if queueing the callback throws. Undoing a finished export there would be a new fault. A flag therefore says whether a restore is still owed. It is set just before the service call, cleared first thing in the success branch, and cleared at the start of the restore itself, so a second pass does nothing.

None of the new steps may change how the launch ends. Each of them catches its own exceptions and logs them in the format this class uses, so the original exception still reaches the UI-thread delegate and is still rethrown there. If writing the old content back fails, the backup is deliberately left in place and its path goes into the log, since at that moment it may be the only good copy.

Cleanup releases only the service reference, and I keep it that way. The record of the target must survive it, because a worker that is still running when the view model is cleaned up may need that record to put the file back. I only extend the comment there to say so.

One small gap remains. If another program creates the file between the existence check and a failing export, the restore treats it as ours and deletes it. The window is short and the name is one the user just picked for this export, so I accept that rather than complicate the record further.

Callers are not affected: the export service resolves this class with a fileName override, and an existing test expects an Ok result from the same kind of launch; the constructor and the success callback stay as they are. New tests should use a service double that writes a few bytes and then throws. They should pin down that an existing file gets its old bytes back, that a new file is gone, that both hold for an IOException and for an exception outside the handled list, and that a successful export over an existing file keeps the new content. A double that throws without writing should leave a read-only target intact and no backup behind.

@@ -7,6 +7,9 @@
  * OnLaunchingFinished is used, and both callbacks are queued on the application dispatcher. Any
  * other exception, except a thread abort, ends the launch with errors and is rethrown inside a
  * UI-thread delegate.
+ * The target file is protected during the export: its previous content is copied to the temporary
+ * folder first. When the export fails or is aborted, that content is put back, or the partial file
+ * is deleted if there was no file before. A successful export only discards the copy.
  */
 namespace Braroren.Security.TwinLoad.Modules.DeviceViewFinder.ViewModels
 {
@@ -21,6 +24,7 @@
 
     /// <summary>
     /// Class ExportOnlineWarrantyLaunchingViewModel.
+    /// Exports the online warranty file and leaves the target file as it was when the export fails.
     /// </summary>
     public class ExportOnlineWarrantyLaunchingViewModel : ALaunchingViewModel
     {
@@ -35,6 +39,31 @@
         /// The online warranty service
         /// </summary>
         private IOnlineWarrantyService m_OnlineWarrantyService;
+
+        /// <summary>
+        /// True while a failure must still put the target file back to its previous state
+        /// </summary>
+        private bool m_IsRestoreNeeded;
+
+        /// <summary>
+        /// True if the target file existed before the export
+        /// </summary>
+        private bool m_IsTargetExisting;
+
+        /// <summary>
+        /// The length of the target file before the export
+        /// </summary>
+        private long m_TargetLength;
+
+        /// <summary>
+        /// The last write time (UTC) of the target file before the export
+        /// </summary>
+        private DateTime m_TargetLastWriteTime;
+
+        /// <summary>
+        /// The name of the copy of the previous target file, or null if there is none
+        /// </summary>
+        private string m_BackupFileName;
 
         #endregion Attributes
 
@@ -134,7 +163,8 @@
         {
             base.Cleanup();
 
-            // Only the service reference is released; m_FileName is kept. A later OnThreadStart
+            // Only the service reference is released; m_FileName and the record of the target file
+            // are kept, as a running export may still need them to put the file back. A later OnThreadStart
             // would dereference a null service.
             m_OnlineWarrantyService = null;
         }
@@ -145,6 +175,7 @@
 
         /// <summary>
         /// Called when [thread start].
+        /// Exports the file, and restores the target file before any error is reported.
         /// </summary>
         protected override void OnThreadStart()
         {
@@ -157,6 +188,9 @@
 
                 try
                 {
+                    // From here on, a failure puts the target file back to its present state.
+                    PreserveTargetFile();
+
                     // The export runs to completion before any finish callback is queued, and the
                     // file name is passed unchanged.
                     m_OnlineWarrantyService.ExportOnlineWarrantyFile(m_FileName);
@@ -222,6 +256,9 @@
                 // OnLaunchingFinished; either way, this method goes on at once to clear IsBusy.
                 if (!isOnLaunchingFinished)
                 {
+                    // Done before the callback is queued, so the UI never meets a partial file.
+                    RestoreTargetFile();
+
                     // Without a current application or dispatcher, neither callback is queued, but
                     // IsBusy is still cleared.
                     if (System.Windows.Application.Current != null && System.Windows.Application.Current.Dispatcher != null)
@@ -231,6 +268,9 @@
                 }
                 else
                 {
+                    // The exported file is complete: nothing after this point may undo it.
+                    ReleaseTargetFile();
+
                     if (System.Windows.Application.Current != null && System.Windows.Application.Current.Dispatcher != null)
                     {
                         System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(OnLaunchingFinished));
@@ -245,6 +285,11 @@
                 // Only exceptions outside the handled list reach here, such as an
                 // UnauthorizedAccessException. A ThreadAbortException gets no UI callback, and
                 // IsBusy = false is skipped on this path.
+
+                // An aborted export can leave a partial file too, so this is done for every
+                // exception. It does nothing if the export was already finished or restored.
+                RestoreTargetFile();
+
                 if (!(ex is ThreadAbortException))
                 {
                     // A message will be send to the UIThread with errors information
@@ -266,5 +311,141 @@
         }
 
         #endregion
+
+        #region Target file protection Methods
+
+        /// <summary>
+        /// Records the state of the target file and copies its content to the temporary folder.
+        /// </summary>
+        /// <remarks>
+        /// A target file that can not be copied does not prevent the export, which then runs without backup.
+        /// </remarks>
+        private void PreserveTargetFile()
+        {
+            m_BackupFileName = null;
+            m_IsTargetExisting = System.IO.File.Exists(m_FileName);
+            m_IsRestoreNeeded = true;
+
+            if (!m_IsTargetExisting)
+            {
+                return;
+            }
+
+            string backupFileName = null;
+
+            try
+            {
+                var target = new System.IO.FileInfo(m_FileName);
+
+                m_TargetLength = target.Length;
+                m_TargetLastWriteTime = target.LastWriteTimeUtc;
+
+                // The folder of the target may refuse new files, so the copy goes to the temporary folder.
+                backupFileName = System.IO.Path.Combine(System.IO.Path.GetTempPath(), System.IO.Path.GetRandomFileName());
+                System.IO.File.Copy(m_FileName, backupFileName);
+
+                // The copy takes over the attributes, and a read-only backup could not be deleted.
+                System.IO.File.SetAttributes(backupFileName, System.IO.File.GetAttributes(backupFileName) & ~System.IO.FileAttributes.ReadOnly);
+
+                m_BackupFileName = backupFileName;
+            }
+            catch (Exception exception)
+            {
+                Logger.Log(GetType().Name + " - Method PreserveTargetFile - " + exception.Message, Category.Exception, Priority.None);
+                DeleteBackupFile(backupFileName);
+            }
+        }
+
+        /// <summary>
+        /// Puts the target file back to the state recorded by PreserveTargetFile, if this is still needed.
+        /// </summary>
+        private void RestoreTargetFile()
+        {
+            if (!m_IsRestoreNeeded)
+            {
+                return;
+            }
+
+            m_IsRestoreNeeded = false;
+
+            try
+            {
+                if (!m_IsTargetExisting)
+                {
+                    // There was no file before the export, so any file found now is a partial one.
+                    if (System.IO.File.Exists(m_FileName))
+                    {
+                        System.IO.File.Delete(m_FileName);
+                    }
+                }
+                else if (m_BackupFileName != null)
+                {
+                    // A target that the export could not open (read-only, locked) is left alone.
+                    if (IsTargetFileChanged())
+                    {
+                        System.IO.File.Copy(m_BackupFileName, m_FileName, true);
+                    }
+
+                    DeleteBackupFile(m_BackupFileName);
+                }
+            }
+            catch (Exception exception)
+            {
+                string message = GetType().Name + " - Method RestoreTargetFile - " + exception.Message;
+
+                // The backup may be the only good copy left: it is kept and its name is logged.
+                if (m_BackupFileName != null)
+                {
+                    message += " - The previous content is kept in '" + m_BackupFileName + "'.";
+                }
+
+                Logger.Log(message, Category.Exception, Priority.Medium);
+            }
+        }
+
+        /// <summary>
+        /// Accepts the exported file and discards the copy of the previous one.
+        /// </summary>
+        private void ReleaseTargetFile()
+        {
+            m_IsRestoreNeeded = false;
+            DeleteBackupFile(m_BackupFileName);
+        }
+
+        /// <summary>
+        /// Determines whether the target file differs from the state recorded before the export.
+        /// </summary>
+        /// <returns>True if the target file is missing or was written to, false otherwise.</returns>
+        private bool IsTargetFileChanged()
+        {
+            var target = new System.IO.FileInfo(m_FileName);
+
+            return !target.Exists
+                || target.Length != m_TargetLength
+                || target.LastWriteTimeUtc != m_TargetLastWriteTime;
+        }
+
+        /// <summary>
+        /// Deletes a backup file. A failure is only logged, as it does not change the result of the export.
+        /// </summary>
+        /// <param name="backupFileName">The name of the backup file, or null if there is none.</param>
+        private void DeleteBackupFile(string backupFileName)
+        {
+            if (backupFileName == null)
+            {
+                return;
+            }
+
+            try
+            {
+                System.IO.File.Delete(backupFileName);
+            }
+            catch (Exception exception)
+            {
+                Logger.Log(GetType().Name + " - Method DeleteBackupFile - " + exception.Message, Category.Exception, Priority.None);
+            }
+        }
+
+        #endregion Target file protection Methods
     }
 }
